Undoing a check-out reads the selection from the live source several times: for the names in the confirmation dialog, for the request, and again when the answer arrives. If the selection changes in between, the user confirms one set of entries while another is sent or cleaned up, and an entry nobody asked about can lose its cached check-out file. The operation should act on exactly the entries selected when it starts, from the dialog through to the notifications. The cached info it removes should also belong to the repository that was current when the request was sent.

The operation has three stages separated by time: it builds a list of names for the user, it sends a request once the user agrees, and it tidies up local state when the server has answered. Each stage goes back to Source for its data. The names come from Source.SelectedEntries, the request takes Source.SelectedEntryIDs, and the cleanup walks Source.SelectedEntryIDs and then Source.SelectedEntries a second time. Nothing ties those reads together, so the code silently assumes that the selection stands still for the whole life of the operation.

That assumption is weak because of what a source is. The entry listing view model passes itself to UndoCheckOutEntry, so Source there is a live object whose selection exists for the user to change. A modal dialog probably blocks most taps, but a listing can also drop or rebuild its selection for reasons of its own, such as a refresh, and a server round trip leaves plenty of time for that.

A concrete case shows the damage. Say the source holds entries 12 and 15, named A and B. The loop produces "A, B" and the user agrees to that. If the selection becomes 12 and 20 before the answer arrives, the request has gone out for 12 and 15, but the cleanup loop runs over 12 and 20. It removes the file info and the CheckOut and Edoc cache files of 20, then sets IsCheckedOut and IsOwner to false on 20 and publishes a CheckOutMessage for it. Entry 15, whose check-out really has been undone, keeps its flags and its cached files.

If the same change happens earlier, between the dialog and the confirmation, the present code reads 12 and 20 for the request as well. Then the user has agreed to "A, B" and the server is asked to undo something else. Both variants have the same cause, and the second is arguably worse, because it discards a check-out on the server that the user never saw named.

There is a quieter problem in the last loop. It enumerates the source's own list while it calls entry.Refresh() and publishes a message for each entry. If a subscriber reacts by clearing or altering the selection, and the source hands out its working list, the enumeration fails with an InvalidOperationException on its next step. The IsDone assignment comes after the loop, so it would be skipped, and the operation would probably never count as finished.

My remedy is to read the selection once, at the very beginning of Start, and let every later stage use that copy. I keep two lists, _entries and _entryIDs, because the source exposes two and the stages use them differently: names and flags need the entry objects, while the request and the file cleanup need the numbers. Deriving the numbers from the objects would be tidier, but it would assume the source always keeps both in step, and I have no reason to build that in.

With the example above, Start copies A and B together with 12 and 15. The dialog text is built from the copy and is still "A, B". Whatever the source does afterwards, the request carries 12 and 15, the cache cleanup runs over 12 and 15, and the flags and messages concern A and B. Entry 20 is left alone. A selection that never moves gives the same names, the same request and the same cleanup as today.

I considered copying at the moment Source is assigned instead. Source is a plain settable property, and the single-entry constructor assigns the operation to it, so hooking into the setter would make the result depend on the order of assignments there. It would also freeze the selection before the operation gets its turn to run, which is not when the names are read today. Copying in Start keeps that moment where it is and guarantees what matters: the dialog shows precisely what will be acted on.

Another route would be to stop the source from changing its selection while an undo is pending. That would push the burden onto every source and onto code that has no other reason to know about this operation. A private copy needs no cooperation from anyone, and the interface stays as it is.

The repository name has the same flaw on a smaller scale. The cleanup asks IUserSettingsManager for RepoName when the answer arrives, yet the ID it is paired with belongs to the repository the request was sent for. If the current repository changes meanwhile, RemoveFileInfo gets the new name with an old ID, so it misses the right record and may hit an unrelated one. I read the name just before creating the web service and hand it to the cleanup.

The copies are shallow on purpose. The flags have to change on the very Entry objects the listing holds, so that Refresh reaches whatever is displaying them. If the listing reloads in the meantime and builds new objects, the copy still points at the older ones; the published message carries the ID, which is what other parts probably rely on to catch up. Cloning the entries would break the common case to no benefit.

Two small cases deserve thought. An empty selection copies to two empty lists and still yields an empty name string, as the loop does now. A source whose SelectedEntryIDs is null would now fail in Start with an ArgumentNullException, before the user is asked, where the present code reaches its cleanup loop and fails there. That is the earlier and safer moment, though it still has to be checked that no source leaves that list null on purpose.

I move the two cleanup loops out of the response callback into ClearCachedFiles and ResetEntries. They now depend only on the copies and on the repository name, and as named steps it is easy to see that neither touches Source. Their order stays: files first, then flags, refresh and message for each entry, then IsDone. Comments that describe where the selection is read from need adjusting as well, including the header and the remark beside the public selection properties, so that nobody later reaches for Source again in the callback.

A test should use a source whose lists can be altered from outside. It should start with 12 and 15, swap 15 for 20 while the dialog is open, confirm, and expect the request to hold 12 and 15. A second should make the swap after sending and check that only 12 and 15 lose cached files and get messages. A third should clear the selection from inside a CheckOutMessage subscriber and expect both messages and a finished operation. A last one should change RepoName before answering and expect the earlier name in RemoveFileInfo.

@@ -1,8 +1,10 @@
 /*
  * Undoes the check-out of selected entries after the user confirms. The operation takes its
  * selection from a clipboard source, or, when built from a single entry, acts as its own source
- * with a one-item selection and the parent folder's listing. Start lists the entry names in a
- * confirmation dialog; on confirmation it sends one undo request for all selected IDs. Only a
+ * with a one-item selection and the parent folder's listing. Start copies the selection once and
+ * lists the entry names in a confirmation dialog; on confirmation it sends one undo request for
+ * all copied IDs. The source may change its selection while the dialog is open or the request is
+ * under way, so every later step works on the copies and never on the source. Only a
  * successful response clears cached file info and files, resets the check-out flags and publishes
  * a CheckOutMessage for each entry. StartIndicating and StopIndicating open and close a waiting
  * dialog, sharing the token kept in _token.
@@ -35,6 +37,22 @@
         /// </summary>
         private string _token;
         
+        /// <summary>
+        /// Entries selected when the operation started. They are the source's own objects, so
+        /// changed flags show up in its listing; only the list is a copy.
+        /// </summary>
+        private List<Model.BusinessLayer.Entry> _entries;
+
+        /// <summary>
+        /// IDs selected when the operation started; they are sent to the server and used to clear
+        /// the cached files.
+        /// </summary>
+        private List<int> _entryIDs;
+
+        /// <summary>
+        /// Supplies the selection. It is read once, when the operation starts; later changes to
+        /// its selection have no effect on the operation.
+        /// </summary>
          public IBaseEntryClipboardSource<TEntryListing, Model.BusinessLayer.Entry, EntryEntity> Source { get; set; }
         
         public static UndoCheckOutEntryOperation<TEntryListing> UndoCheckOutEntry(IBaseEntryClipboardSource<TEntryListing, Model.BusinessLayer.Entry, EntryEntity> source)
@@ -60,7 +78,7 @@
 
         public UndoCheckOutEntryOperation(Model.BusinessLayer.Entry entry)
         {
-            // The operation becomes its own clipboard source, so Start reads the selection from
+            // The operation becomes its own clipboard source, so Start copies the selection from
             // the properties below.
             Source = this;
 
@@ -85,12 +103,25 @@
             CloseDialog(_token);
         }
 
+        /// <summary>
+        /// Copies the selection of the source, so that the entries named in the dialog are the
+        /// ones that are sent and cleaned up. Nothing else in the operation reads the selection
+        /// from Source.
+        /// </summary>
+        private void TakeSelection()
+        {
+            _entries = new List<Model.BusinessLayer.Entry>(Source.SelectedEntries);
+            _entryIDs = new List<int>(Source.SelectedEntryIDs);
+        }
+
         protected override void Start()
         {
+            TakeSelection();
+
             // Builds a comma-separated list of names: entries A, B and C give "A, B, C", and an
             // empty selection gives an empty string.
             string message = "";
-            foreach (var entry in Source.SelectedEntries)
+            foreach (var entry in _entries)
             {
                 if (!string.IsNullOrEmpty(message))
                     message += ", ";
@@ -107,11 +138,14 @@
                     // server.
                     if (result != null && !result.IsCanceled)
                     {
+                        // The IDs belong to the repository that is current now, so its name is
+                        // kept for the cleanup after the response.
+                        var repoName = Mvx.IoCProvider.Resolve<IUserSettingsManager>().RepoName;
                         var checkOutEntryWs = new UndoCheckOutEntryWS
                         {
                             RequestData = new UndoCheckOutEntryRequest
                             {
-                                entryID = Source.SelectedEntryIDs
+                                entryID = _entryIDs
                             }
                         };
 
@@ -124,26 +158,8 @@
                                 IsDone = true;
                                 return;
                             }
-                            // For each ID, the cached file info under the current repository name
-                            // is removed, along with its check-out and edoc cache files.
-                            foreach(var id in Source.SelectedEntryIDs)
-                            {
-                                Mvx.IoCProvider.Resolve<IAppDataUtil>().RemoveFileInfo(Mvx.IoCProvider.Resolve<IUserSettingsManager>().RepoName, id);
-                                Mvx.IoCProvider.Resolve<IFileCacheManager>().RemoveFilesWithPredicate((r) => r.EntryId == id && (r.Type == FileCacheType.CheckOut || r.Type == FileCacheType.Edoc));
-                            }
-
-                            // Both flags are reset and the entry is refreshed before a message
-                            // carrying its ID is published.
-                            foreach(var entry in Source.SelectedEntries)
-                            {
-                                entry.Entity.IsCheckedOut = false;
-                                entry.Entity.IsOwner = false;
-                                entry.Refresh();
-                                Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new CheckOutMessage(this)
-                                {
-                                    DocumentId = entry.Entity.EntryID
-                                });
-                            }
+                            ClearCachedFiles(repoName);
+                            ResetEntries();
                             IsDone = true;
                         });
 
@@ -158,8 +174,40 @@
         }
 
         /// <summary>
+        /// For each copied ID, removes the cached file info under the given repository name, along
+        /// with its check-out and edoc cache files.
+        /// </summary>
+        private void ClearCachedFiles(string repoName)
+        {
+            foreach (var id in _entryIDs)
+            {
+                Mvx.IoCProvider.Resolve<IAppDataUtil>().RemoveFileInfo(repoName, id);
+                Mvx.IoCProvider.Resolve<IFileCacheManager>().RemoveFilesWithPredicate((r) => r.EntryId == id && (r.Type == FileCacheType.CheckOut || r.Type == FileCacheType.Edoc));
+            }
+        }
+
+        /// <summary>
+        /// Resets both flags and refreshes each copied entry before a message carrying its ID is
+        /// published. A subscriber may change the selection of the source meanwhile; the loop
+        /// runs over the copy and is not disturbed by that.
+        /// </summary>
+        private void ResetEntries()
+        {
+            foreach (var entry in _entries)
+            {
+                entry.Entity.IsCheckedOut = false;
+                entry.Entity.IsOwner = false;
+                entry.Refresh();
+                Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new CheckOutMessage(this)
+                {
+                    DocumentId = entry.Entity.EntryID
+                });
+            }
+        }
+
+        /// <summary>
         /// Set only by the single-entry constructor; when a separate Source is used, these stay
-        /// null.
+        /// null. The steps after TakeSelection use the copied lists instead.
         /// </summary>
         public List<int> SelectedEntryIDs { get; private set; }
 
